The spider is meant to alternate up and down moves inside rows botRow to upRow, but it breaks that in several ways. A side flip after an upward diagonal sends it up again, and NextMove can repeat a downward move after a flip. A straight climb from upRow goes one row too high, and a straight descent can end one row below botRow. On an edge row, a diagonal back inward can also be cut off at once. The spider should keep alternating through flips, never take a straight move past its edge rows, and be able to leave an edge row diagonally. A straight descent may then cover a single row.

The spider's movement rests on two rules: it alternates between upward and downward headings, and it works between botRow and upRow. Several small faults in the waypoint code break one or both, and they feed each other. A wrong second climb is what most easily pushes the spider over the top row, and once it sits on an edge row the diagonal search can refuse to bring it back. I therefore want to treat them together as one problem of how the next move is chosen.

The first fault is the side flip in nextMoveOnGrid. The flip only inverts bStartOnLeft and leaves movingDir as it was. The left-side branch recognises UP and R_UP as upward headings, and the right side probably does the same with L_UP. The method's own summary admits the result: a diagonal of the side just left gives UP. After an L_UP move that is a second climb in a row. After L_DOWN the answer happens to be UP anyway, so only the upward half of the flip is visibly wrong, though the diagonal option is lost there too.

NextMove has the opposite mistake. It knows the heading must be translated after a flip, but it always writes UP, so a spider that has just gone down is treated as if it had gone up and is sent down again. Whether anything still reaches NextMove has to be checked, since nextMoveOnGrid is probably the live path. Leaving two different flip rules side by side would invite the same confusion later, so I want both to share one.

The shared rule is a small function, straightHeading, that reduces DOWN, R_DOWN and L_DOWN to DOWN and everything else to UP. The plain headings belong to both sides, so the branches after the flip understand them without change. I considered widening each branch condition to accept the diagonals of both sides, but that touches many conditions to express one fact about flips. Mirroring R_UP to L_UP would also work, yet it needs four cases, and NextMove already uses a plain heading at this point. Treating anything that is not downward as UP keeps what NextMove assumed for such headings.

The second fault is in the straight walks. The upward loop runs while row <= maxRow, so without a gap it finishes one past maxRow. Since Random.Range leaves out upRow, that overshoot is normally harmless: from bugY 5 with upRow 20, maxRow is 5 to 19 and the walk ends on 6 to 20. From bugY 20, however, both ends of the range are 20, maxRow is 20, and the spider is sent to row 21.

The downward loop has the same shape without that luck. From bugY 5 with botRow 2, minRow is 2, 3 or 4, and with no gap the walk ends on row 1, 2 or 3. Row 1 is below the band, and row 4 can never be chosen unless a gap stops the walk there. From bugY 2 the only result without a gap is row 1.

I prefer to make the drawn number the row where the walk ends. Going up, the range becomes bugY + 1 to upRow, capped at upRow, and the loop runs while row < targetRow. From row 5 that still gives 6 to 20 with the same chances; from row 20 the draw is 21, the cap makes it 20, and the spider stays. Going down, the draw itself stays as it is but the loop stops on it, so row 5 gives 2, 3 or 4 and row 2 gives 2. Clamping the old result with Mathf.Max would be shorter, but it would make rows 1 and 2 both collapse onto row 2 and favour the edge. A side effect worth stating is that a descent can now be a single row. The gap tests keep their place and meaning.

The third fault is in getNextDiagMove. Each ray stops when its block is at or beyond either edge row, whichever way it is heading. When enemies are not optimised the step is half a block, so the first point of an R_DOWN ray starting on row 20 probably still lies in row 20. There blk.y >= upRow is true, the ray steps back, and that angle yields the spider's own block. With the new test a downward ray only checks blk.y <= botRow; 20 <= 2 is false, so it marches on. An upward ray only checks upRow, which equally frees a spider on row 2.

Stopping is still assured: a gap, the edge ahead or the 5% random stop ends each ray. Dropping the row test altogether would let diagonals leave the band, so the edge ahead must stay. A spider that is somehow above upRow also gains a diagonal way back, because its starting row no longer blocks a downward ray. A straight move away from the band, on the other hand, leaves it where it is for one waypoint, much as a gap directly in front already does.

A test should fix botRow at 2 and upRow at 20 on gap-free columns. It should pin that straight climbs from row 20 stay on 20, that descents from row 5 give only rows 2 to 4, and that climbs from row 5 still cover 6 to 20. With the flip forced, an R_UP heading must be followed by a downward one and an L_DOWN heading by an upward one. Finally, with the random stop held off, a downward diagonal from row 20 and an upward one from row 2 should each return a block other than the starting one. The summaries and comments that describe the old behaviour have to change along with it.

@@ -425,8 +425,8 @@
 	/// <summary>
 	/// Queues one waypoint from the block the spider is on. Headings alternate: after an upward
 	/// move it goes down, after a downward move it goes up. verticalMoveProb chooses a straight
-	/// move over a diagonal toward the current side. Any other heading, such as a diagonal of the
-	/// side just left, gives UP.
+	/// move over a diagonal toward the current side. The alternation also holds when the side
+	/// flips. Any other heading gives UP. Straight moves never step past botRow or upRow.
 	/// </summary>
 	void nextMoveOnGrid(int bX, int bY)
 	{
@@ -447,6 +447,9 @@
 		if ((bStartOnLeft && playerIdx.x < spiderIdx.x || !bStartOnLeft && playerIdx.x > spiderIdx.x || Random.Range(0f, 1f) < 0.1f) && Random.Range(0f, 1f) < directionChangeProb)
 		{
 			bStartOnLeft = !bStartOnLeft;
+			// The branches below only know the diagonals of the new side, so a diagonal of the
+			// side just left is reduced to plain UP or DOWN.
+			movingDir = straightHeading(movingDir);
 		}
 		if (bStartOnLeft)
 		{
@@ -501,12 +504,13 @@
 		if (c.movingDir == BehaviorStructs.MoveDir.UP)
 		{
 			int row = 0;
-			// Random.Range with ints excludes upRow, so the target row is bugY..upRow-1. The walk
-			// stops on the row before a gap, or one past maxRow if there is none. Example: bugY 5
-			// and maxRow 8 with no gaps ends on row 9.
-			int maxRow = Random.Range(bugY, upRow);
+			// Random.Range with ints excludes its upper end, so the target row is bugY+1..upRow.
+			// The cap keeps a spider that is already on upRow from climbing out of the band. The
+			// walk stops on the target row, or on the row before a gap. Example: bugY 5 and
+			// targetRow 9 with no gaps ends on row 9.
+			int targetRow = Mathf.Min(Random.Range(bugY + 1, upRow + 1), upRow);
 			row = bugY;
-			for (; row <= maxRow; row++)
+			for (; row < targetRow; row++)
 			{
 				if (BehaviorStructs.isGap(bugX, row + 1))
 				{
@@ -517,11 +521,12 @@
 		} else if (c.movingDir == BehaviorStructs.MoveDir.DOWN)
 		{
 			int row = 0;
-			// Mirror of the upward case: the target row is botRow..bugY-1, and the walk stops
-			// above a gap or one below minRow.
-			int minRow = Random.Range(botRow, bugY);
+			// Mirror of the upward case: the target row is botRow..bugY-1, and the walk stops on
+			// it or above a gap. On botRow the range is empty and gives botRow, so the spider
+			// stays on its row.
+			int targetRow = Random.Range(botRow, bugY);
 			row = bugY;
-			for (; row >= minRow; row--)
+			for (; row > targetRow; row--)
 			{
 				if (BehaviorStructs.isGap(bugX, row - 1))
 				{
@@ -538,9 +543,24 @@
 	}
 	
 	/// <summary>
+	/// Reduces a heading to DOWN for any downward move and to UP for everything else. Used when the
+	/// side flips, because UP and DOWN are valid headings on both sides.
+	/// </summary>
+	private BehaviorStructs.MoveDir straightHeading(BehaviorStructs.MoveDir dir)
+	{
+		if (dir == BehaviorStructs.MoveDir.DOWN || dir == BehaviorStructs.MoveDir.R_DOWN || dir == BehaviorStructs.MoveDir.L_DOWN)
+		{
+			return BehaviorStructs.MoveDir.DOWN;
+		}
+		return BehaviorStructs.MoveDir.UP;
+	}
+	
+	/// <summary>
 	/// Sweeps four ray angles in 20° steps, shifted by -45° to match the grid's rotation in world
 	/// space. For R_UP the angles are 70, 50, 30 and 10, which become 25, 5, -15 and -35. Each ray
-	/// marches until a gap, a row at or beyond botRow or upRow, or a 5% random stop, then steps
+	/// marches until a gap, the edge row it is heading for (upRow for up moves, botRow for down
+	/// moves), or a 5% random stop. The edge row behind it is ignored, so a spider standing on an
+	/// edge row can still move back into the band. After stopping, the ray steps
 	/// back once. The first ray that ends outside the spider's own block wins. If none does, the
 	/// spider's block is returned.
 	/// </summary>
@@ -587,7 +607,9 @@
 			{
 				rayPoint += step * rayDir;
 				Vector2Int blk = BehaviorStructs.pointToIndexInt(rayPoint);
-				if (BehaviorStructs.isGap(blk.x, blk.y) || blk.y <= botRow || blk.y >= upRow || Random.Range(0f, 1f) < 0.05f)
+				bool headingUp = dir == BehaviorStructs.MoveDir.R_UP || dir == BehaviorStructs.MoveDir.L_UP;
+				bool atEdge = headingUp ? blk.y >= upRow : blk.y <= botRow;
+				if (BehaviorStructs.isGap(blk.x, blk.y) || atEdge || Random.Range(0f, 1f) < 0.05f)
 				{
 					goOn = false;
 					rayPoint -= step * rayDir;
@@ -623,20 +645,20 @@
 		
 		Vector2Int boundingBlock = BehaviorStructs.pointToIndexInt(gameObject.transform.position);
 		
-		// After a flip the heading is treated as UP and num2 is rerolled, so the next branch
-		// chooses between down moves.
+		// After a flip the heading is reduced to plain UP or DOWN and num2 is rerolled, so the
+		// next branch still chooses a move opposite to the last one.
 		if (randomDirChange && num2 < Mathf.CeilToInt(directionChangeProb * 100f))
 		{
 			Vector2Int playerX = BehaviorStructs.pointToIndexInt(player.transform.position);
 			if (bStartOnLeft && playerX.x < boundingBlock.x)
 			{
 				bStartOnLeft = !bStartOnLeft;
-				movingDir = BehaviorStructs.MoveDir.UP;
+				movingDir = straightHeading(movingDir);
 				num2 = random.Next(100);
 			} else if (!bStartOnLeft && playerX.x > boundingBlock.x)
 			{
 				bStartOnLeft = !bStartOnLeft;
-				movingDir = BehaviorStructs.MoveDir.UP;
+				movingDir = straightHeading(movingDir);
 				num2 = random.Next(100);
 			}								
 		}
